The random names dialog only copes with perfectly typed lists. A blank line, a stray space or a pasted list like "North, South" ends up in the saved names, and the sample name picks up the same mess. Accept entries separated by commas or line breaks, ignore blanks and surrounding spaces, and leave the prefix and suffix fields showing the saved entries, one per line. Tidy lists must save exactly as before.

Confirm hands each field to SaveNewSettings after a single Replace of newlines with commas. Nothing looks at the individual entries, so whatever sits between two line breaks is saved verbatim, including nothing at all. The sample name has a related weakness: it takes everything before the first line break in prefixes and suffixes, so a leading blank line or a comma-separated paste goes straight into the sample and from there into the alliance name.

Two inputs show it. With prefixes "North\n\n South " the present code saves "North,, South ", which holds an empty entry and a padded one; the new code saves "North,South". With prefixes "North, South" and suffixes "land", the present code saves "North, South" and builds the sample "North, South land", then "The North, South land Empire". The new code saves "North,South" and gives "North land" and "The North land Empire". Since a comma is already the separator in the saved string, a typed comma probably ends up dividing entries when the list is read back anyway, so treating it as a separator in the field matches what the storage implies.

I want one small helper that turns field text into clean entries, used for all four fields, with both the save and the sample built from its result. Chaining more Replace calls would not do: collapsing doubled commas still misses lines that hold only spaces, and the sample would need its own separate cleanup. Spaces inside an entry have to survive, so "Old Realm" remains one name. I keep repeated entries too, because someone may repeat a name on purpose to make it come up more often, and nobody asked for them to be dropped.

An empty list needs care. Splitting a string always yields at least one element, so First is safe today, but once blanks are filtered the result can be empty and First would throw. FirstOrDefault gives null there, which concatenates as an empty string, so two empty fields still produce the same single-space sample as now. An empty field still saves as an empty string, while a field of only blank lines now saves as empty instead of a run of commas. Writing the cleaned prefixes and suffixes back after the save keeps them in step with what is stored; the other two fields already get overwritten with the sample, and I leave that behaviour alone.

The saved format stays comma-joined, so tidy input is unaffected: "Ar\nBel" still saves as "Ar,Bel", and a field holding only "Ar" still saves as "Ar". Tests should pin that down, along with the messy prefixes above, a comma-separated paste, a list whose first line is blank, and confirming with prefixes and suffixes empty. They should also check that the prefix field reads "North\nSouth" after the paste is confirmed.

@@ -1,6 +1,7 @@
 /*
- * A modal for editing random-name lists, with one entry per line in each of four fields. Confirm
- * saves them through RandomNamesV2, writes a sample name back into two of the fields, and closes.
+ * A modal for editing random-name lists in four fields, with entries separated by line breaks or
+ * commas. Confirm saves them through RandomNamesV2, writes the cleaned entries back into the prefix
+ * and suffix fields and a sample name into the other two, and closes.
  * Show and Close tween the dark background and the window scale. When the close sequence finishes,
  * OnDisable hides both objects.
  */
@@ -55,12 +56,33 @@
      
     }
 
+  // Splits on line breaks and commas, trims each entry and skips blank ones. Repeats are kept.
+  private static string[] ParseEntries(string text) {
+    return text.Split(new[] { '\n', ',' })
+      .Select(entry => entry.Trim())
+      .Where(entry => entry.Length > 0)
+      .ToArray();
+  }
+
     public void Confirm() {
-    // Newlines become commas before saving, so "North\nSouth" is stored as "North,South".
-    RandomNamesV2.instance.SaveNewSettings(prefixes.text.Replace('\n', ','), suffixes.text.Replace('\n', ','), fullNames.text.Replace('\n', ','), allianceNames.text.Replace('\n', ','));
+    string[] prefixEntries = ParseEntries(prefixes.text);
+    string[] suffixEntries = ParseEntries(suffixes.text);
+    string[] fullNameEntries = ParseEntries(fullNames.text);
+    string[] allianceNameEntries = ParseEntries(allianceNames.text);
+
+    // Entries are saved joined by commas, so "North\n\n South" is stored as "North,South".
+    RandomNamesV2.instance.SaveNewSettings(
+      string.Join(",", prefixEntries),
+      string.Join(",", suffixEntries),
+      string.Join(",", fullNameEntries),
+      string.Join(",", allianceNameEntries));
+
     // This runs after the save, so it only changes what the fields show. For example, prefixes
-    // "North\nSouth" and suffixes "land" give "North land" and then "The North land Empire".
-    fullNames.text = prefixes.text.Split('\n').First() + " " + suffixes.text.Split('\n').First();
+    // "North, South" become "North\nSouth", and with suffixes "land" the samples are "North land"
+    // and then "The North land Empire". An empty list adds nothing to the sample.
+    prefixes.text = string.Join("\n", prefixEntries);
+    suffixes.text = string.Join("\n", suffixEntries);
+    fullNames.text = prefixEntries.FirstOrDefault() + " " + suffixEntries.FirstOrDefault();
     allianceNames.text = "The "+fullNames.text + " Empire";
     
     Close();
